When an administrator deletes an instalment contract, the dialogs do not say clearly which one is involved. The confirmation shows only the name, so contracts with equal names look identical and an unnamed one leaves a gap. A failed delete shows just the server's reply, which may be empty. Both dialogs should identify the contract by name and number, the confirmation title should state the action, and failures should always be explained.

BorrarContrato talks to the administrator twice, and both texts are weak. The question is built by joining a fixed phrase, contrato.Nombre and a question mark, under the title "Confirmar". The only thing that tells one contract from another is therefore the name, although the delete request itself goes by ContratoenParcialidadesId. If the request fails, the response body goes to MostrarMensajeError exactly as it arrives, with nothing to say what was attempted or on which contract.

Take a contract named "Lote 4" with id 12. Today the question reads "¿Desea borrar este Contrato: Lote 4?", and a second "Lote 4" with id 15 produces the same sentence. With the new wording the first reads "¿Desea borrar el contrato «Lote 4» (n.º 12)?" and the second ends in n.º 15. For a contract with id 31 and a null name, today's text is "¿Desea borrar este Contrato: ?", because joining null adds nothing. The new text is "¿Desea borrar el contrato n.º 31 (sin nombre)?".

The failure text has the same cause and benefits from the same description. An empty body currently means an error message with no words in it. I want the message to open with "No se pudo borrar" and the contract, then give the server's detail if there is any, or say that the server gave no reason. The body is still passed on in full, since it is probably the most useful part when the server does explain itself. Replacing it with a fixed sentence would read more tidily but would lose that information.

I put the description in one small private method instead of writing it out in each message, so the question and the failure cannot drift apart in how they name a contract. The number always appears, not only when names clash: detecting a clash would mean comparing against the loaded list, which holds a single page and could miss a namesake elsewhere. The title becomes "Borrar contrato", so the action is clear before the sentence is read. I keep the question icon, because it still fits what is being asked. The opening comment says that the server's error body is what appears on failure, which would now be only part of the story, so it needs to follow the new behaviour.

Nothing about the operation itself moves: the delete address, the check on confirm, and the return to page 1 with a reload after success stay as they are. A test can use substitutes for the repository and the message service. It should pin down the question for a named contract and for a null or blank name, and the failure text for a body with content and for an empty one. It is also worth checking that a name with surrounding spaces is trimmed inside the quotation marks, and that declining still sends no request.

@@ -2,7 +2,8 @@
  * Loads one page of instalment contracts from the server API into the list the table binds to, and
  * reads the total page count from a response header for the paginator. Choosing a page records it
  * and reloads that page. Deleting asks for confirmation through a JS dialog and calls the delete
- * endpoint, then shows the server's error body on failure or reloads on success.
+ * endpoint, then reloads on success or, on failure, names the contract and adds the server's
+ * error body when there is one.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -60,18 +61,36 @@
             await Cargar(pagina);
         }
 
+        /// <summary>
+        /// Text that identifies a contract in the delete dialogs. The number is always included
+        /// because names may repeat or be missing.
+        /// </summary>
+        private static string DescribirContrato(ContratoenParcialidades contrato)
+        {
+            var numero = $"n.º {contrato.ContratoenParcialidadesId}";
+
+            return string.IsNullOrWhiteSpace(contrato.Nombre)
+                ? $"el contrato {numero} (sin nombre)"
+                : $"el contrato «{contrato.Nombre.Trim()}» ({numero})";
+        }
+
         private async Task BorrarContrato(ContratoenParcialidades contrato)
         {
-            var mensaje = "¿Desea borrar este Contrato: " + contrato.Nombre + "?";
-            var confirm = await JS.Confirm("Confirmar", mensaje, IJSRuntimeExtensionMethods.TipoMensajeSweetAlert.question);
+            var descripcion = DescribirContrato(contrato);
+            var mensaje = $"¿Desea borrar {descripcion}?";
+            var confirm = await JS.Confirm("Borrar contrato", mensaje, IJSRuntimeExtensionMethods.TipoMensajeSweetAlert.question);
 
             if (confirm)
             {
                 var responseHttp = await repositorio.Delete($"/api/Contrato/ContratoParcialidadRemove/{contrato.ContratoenParcialidadesId}");
                 if (responseHttp.Error)
                 {
-                    var mensajeError = await responseHttp.GetBody();
-                    await mostrarMensajes.MostrarMensajeError(mensajeError);
+                    var detalle = await responseHttp.GetBody();
+                    // The server may answer with an empty body; the dialog still has to say so.
+                    var motivo = string.IsNullOrWhiteSpace(detalle)
+                        ? "El servidor no indicó el motivo."
+                        : $"Detalle del servidor: {detalle}";
+                    await mostrarMensajes.MostrarMensajeError($"No se pudo borrar {descripcion}. {motivo}");
                 }
                 else
                 {
